Renaming a device over UDP can leave the listener stuck. A rename that fails, or gets no answer at all, keeps the class in rename mode forever. From then on every reply is treated as a rename answer, so device announcements are silently dropped. Even while a rename is running, replies from other devices are thrown away. A "success" text from any device also counts as the answer for the renamed one.

Only the device being renamed should be able to answer a rename. Everyone else should keep being collected. A rename should always end, whether it succeeds, fails or times out.

Today the receive loop blocks in `sock.Receive(BackData)` and looks only at the bytes. Once `SetLotName` sets `ISChangName = true`, every datagram goes into the rename branch. That branch looks for "success" together with "result", or for "fail". Anything else is dropped on the floor. Only the success path clears `ISChangName`. The fail path sets `ShowStr = "修改失败"`, and the existing comment says plainly that `ISChangName` stays true. There is no other exit. The loop has no notion of time, because `Receive` blocks until a datagram arrives.

That gives three concrete problems. First, a rename that fails or gets no reply leaves the class in rename mode until some later reply happens to contain "success" and "result". Until then every device announcement after a query is discarded, and `resultStr` stops growing. Second, while a rename is pending, replies from other devices are swallowed, even though they are ordinary announcements. Third, because `Receive` does not say who sent the datagram, a success text from any device on the segment would complete the rename of a different one.

Take a worked example with the rename target at 192.168.1.20 and another module at 192.168.1.21. Under the present lines, suppose .20 answers with a "fail" text and then .21 answers a fresh query with its announcement. The announcement enters the rename branch, contains neither keyword and is lost, and `ISChangName` is still true. Under the new lines, the fail reply from .20 ends the rename. The announcement from .21 then goes through the normal branch, is added to `resultStr` if it is new, and raises `Getresult`. Even if .21 answers before .20 does, its reply now goes to the announcement branch, because it does not come from the rename target.

To know the sender, the loop has to switch from `Receive` to `ReceiveFrom` with an `EndPoint` that starts as `new IPEndPoint(IPAddress.Any, 0)`. That is the same socket call family the class already uses for `SendTo`. The rename branch then requires both `ISChangName` and a sender match. The condition only gets stricter, so the existing else branch handles everything else with no change. I keep the duplicate check and the `Getresult` invocation exactly as they are, so callers still receive the whole shared list.

The target address comes from the `Ip` argument of `SetLotName`. That argument is probably the dotted address stored in the device record, which the device also sends from, but this still has to be checked against how the records are built. I parse it with `IPAddress.TryParse` and keep the parsed address in a new private field. The check compares parsed addresses with `Equals` rather than strings, so formatting differences in the text do not matter. If `Ip` does not parse, including when it is null, the field stays null and any sender is accepted. That is the current behaviour, so a caller passing an odd string loses nothing.

For the timeout, `SetLotName` stores a deadline of `DateTime.Now` plus a private constant of 3000 milliseconds. It sets the deadline and the address before setting `ISChangName`, so the receive thread never sees the flag together with a stale deadline. The loop also needs to wake up when nothing arrives. I considered setting `sock.ReceiveTimeout`, but that would raise a `SocketException` on every idle interval, and the empty catch would then be handling routine control flow. Instead the loop calls `sock.Poll(PollMicroseconds, SelectMode.SelectRead)` with half a second. If nothing is readable, it continues, and the next iteration checks the deadline and `teFlag` again. The deadline check sits at the top of each iteration, inside the existing try.

When the deadline passes with the rename still pending, the check clears `ISChangName` and sets `ShowStr = "修改超时"`. I deliberately do not raise `resultChange` on a timeout or on a failure. The handler the program attaches to that event is raised today only for success, and it probably assumes success. For the same reason, failure now clears `ISChangName` but still raises no event. Success behaves exactly as before: flag cleared, `ShowStr = "修改成功"`, `resultChange` invoked.

In `CloseAtime`, I also drop a pending rename by clearing `ISChangName`. After the socket is closed, the answer can never be read, so leaving the flag set would only mislead anyone who reads it. The comment there mentions a blocked `Receive`. Now the thread is waiting in `Poll` or `ReceiveFrom`, and either one throws once the socket is closed. The empty catch absorbs that, and the loop exits on `teFlag`. I update the comment to match.

Two helpers go into the `子方法` region after `SetIP`, next to the other private support code. One decides whether a sender is the rename target. The other expires an overdue rename. The success and fail handling stays inline in the loop, so the existing structure remains recognisable.

Caller-visible differences, all of which belong in the note: `ShowStr` can now read "修改超时"; `ISChangName` becomes false after a failure, a timeout or `CloseAtime`; and replies from other devices during a rename now reach `resultStr` and raise `Getresult`. The program clears `resultStr` before sending a rename, and the list is rebuilt from the next query. So announcements collected during the rename are kept in `resultStr`, not thrown away.

Edge cases. A rename answer from the target that arrives after the deadline is now handled as an announcement and may land in `resultStr`. That is the same thing that already happens today to a second success reply after the first has cleared the flag, so it adds no new kind of pollution. A reply from the target that contains neither keyword is still ignored, as before, rather than being added as a device. `SetLotName` still sends even when no record matched and `id` stays empty; I leave that alone. The `sock == null` guard keeps its old spin-without-reading behaviour. It cannot trigger after `GetSocketIP`, because the socket is created before the thread starts.

Polling adds at most half a second of latency before the loop notices `teFlag`. Previously `CloseAtime` broke the blocking `Receive` immediately, and it still breaks `Poll` immediately, so shutdown is not slower. Datagram handling is otherwise unchanged. `ReceiveFrom` fills the same fresh 1024-byte buffer, and only `len` bytes are decoded as UTF-8.

A test should send a rename and then feed replies from a second address. It should assert that the second address's announcement raises `Getresult` and that `ISChangName` stays true. It should then feed a success text from the second address and assert the rename is still pending. A success text from the target should clear the flag and raise `resultChange` once. A fail text from the target should clear the flag with `ShowStr` equal to "修改失败" and no event. With no reply at all, the flag should be false and `ShowStr` should read "修改超时" shortly after three seconds. One more case should pass an unparsable `Ip` and confirm that any sender's success still completes the rename.

@@ -4,8 +4,11 @@
  * sends the query and starts the receive loop; GetIOTip and SetLotName reuse that socket and
  * endpoint. Each reply is handled in one of two ways. Normally, each reply not already held is
  * added to the static resultStr list and Getresult is raised. While ISChangName is set by
- * SetLotName, replies are instead checked for a rename outcome, and success is reported through
- * resultChange. CloseAtime sets teFlag so the loop stops, then closes the socket.
+ * SetLotName, replies from the device being renamed are instead checked for a rename outcome,
+ * and success is reported through resultChange; replies from other devices are still collected.
+ * A rename ends on success, on failure, or when no answer arrives within ChangeTimeout
+ * milliseconds, so the listener never stays in rename mode. CloseAtime sets teFlag so the loop
+ * stops, drops any pending rename, then closes the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
 
         //设置更改的名称定义字符
         string SetLotNameJson = "";
+        //正在修改名称的设备地址，为空时接受任意来源的回复
+        IPAddress ChangeAddr = null;
+        //修改名称的截止时间
+        DateTime ChangeDeadline = DateTime.MinValue;
+        //修改名称等待回复的最长时间（毫秒）
+        const int ChangeTimeout = 3000;
+        //接收线程每次等待数据的时间（微秒），到时检查超时和退出标志
+        const int PollMicroseconds = 500 * 1000;
         Socket sock ;
         IPEndPoint iep1 ;
         Byte[] data;
@@ -69,7 +80,8 @@
         public void CloseAtime()
         {
             teFlag = true;//关闭线程循环
-            // Closing the socket interrupts a blocked Receive with an exception; the empty catch
+            ISChangName = false;//未完成的改名作废
+            // Closing the socket makes a waiting Poll or ReceiveFrom throw; the empty catch
             // absorbs it, and the loop then sees teFlag and exits.
             sock.Close();
         }
@@ -81,19 +93,26 @@
             {
                 try
                 {
+                    // An unanswered rename is given up here, so a lost reply cannot hold the
+                    // listener in rename mode.
+                    CheckChangeTimeout();
+                    // Poll waits at most PollMicroseconds, so the deadline and teFlag are looked
+                    // at again even when no datagram arrives.
+                    if (sock == null || !sock.Poll(PollMicroseconds, SelectMode.SelectRead))
+                    {
+                        continue;
+                    }
                     // Each datagram goes into a fresh 1024-byte buffer, and only its first len
-                    // bytes are decoded.
+                    // bytes are decoded. ReceiveFrom also gives the sender's address.
                     byte[] BackData = new byte[1024];
-                    int len = 0;
-                    if (sock != null)
-                    {
-                        len = sock.Receive(BackData);//数据信息
-                    }
+                    EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                    int len = sock.ReceiveFrom(BackData, ref remote);//数据信息
                     if (len != 0)
                     {
-                        // While a rename is pending, every reply is read as a rename answer rather
-                        // than as a device announcement.
-                        if (ISChangName)
+                        // While a rename is pending, replies from the device being renamed are
+                        // read as rename answers; replies from other devices stay device
+                        // announcements.
+                        if (ISChangName && IsChangeSender(remote))
                         {
                             string Backstr = Encoding.UTF8.GetString(BackData, 0, len);
                             // A reply counts as success only if its text contains both "success"
@@ -110,8 +129,9 @@
                             }
                             else if (Backstr.Contains("fail"))
                             {
-                                // Failure only updates ShowStr; ISChangName stays true and no
-                                // event is raised.
+                                // Failure ends the rename, so later replies are collected again;
+                                // only ShowStr reports it and no event is raised.
+                                ISChangName = false;
                                 ShowStr = "修改失败";
                             }
                         }
@@ -181,6 +201,29 @@
             return Tempstr;
         }
 
+        //判断回复是否来自正在修改名称的设备
+        private bool IsChangeSender(EndPoint remote)
+        {
+            // Without a usable target address any sender is accepted, as before.
+            if (ChangeAddr == null)
+            {
+                return true;
+            }
+            IPEndPoint sender = remote as IPEndPoint;
+            return sender != null && sender.Address.Equals(ChangeAddr);
+        }
+
+        //修改名称超时后放弃等待
+        private void CheckChangeTimeout()
+        {
+            if (ISChangName && DateTime.Now > ChangeDeadline)
+            {
+                // Like a failure, a timeout only updates ShowStr and raises no event.
+                ISChangName = false;
+                ShowStr = "修改超时";
+            }
+        }
+
         
          //设置广播状态
         public bool teFlag = false;
@@ -202,6 +245,11 @@
                         id = item.id;
                     }
                 }
+                // Only replies from this address count as the rename answer; an Ip that does not
+                // parse leaves any sender accepted. The answer must come before the deadline.
+                IPAddress target;
+                ChangeAddr = IPAddress.TryParse(Ip, out target) ? target : null;
+                ChangeDeadline = DateTime.Now.AddMilliseconds(ChangeTimeout);
                 ISChangName = true;
                 //请求格式，传入的名和id
                 SetLotNameJson = "{\"url\":\"system/deviceName\",\"type\": \"PUT\", \"data\": {\"name\":" + JsonConvert.ToString(Name) + ", \"id\": \"" + id + "\"} }";
